A column definition covers a range of columns, but nothing helps when only some of them should change. Hiding column 3 of a definition for 1 to 5 means the caller must split the range by hand, keep the attributes of the rest and avoid overlaps. Changing part of a list of definitions should be one operation: attributes given in the change win, all others stay as they were, columns without a definition get one, and touching definitions with identical attributes become one. An invalid range is refused. Every optional attribute should also be settable from a plain value, not only from text.

A definition here is immutable and speaks for every column from min to max, and each optional attribute is a boxed value where null means "not given". That model is compact for reading and writing a file, but awkward for changing one. The attributes belong to the whole range, so there is no way to say that column 3 differs from columns 1, 2, 4 and 5 without replacing one definition by several.

What exists today is the copying constructor of the builder, which loads the fields of an existing column. Take a definition for 1 to 5 with width 12.0 and customWidth true. If I load it and set hidden, build gives a definition for 1 to 5 that hides all five columns. If I also set min and max to 3, I get the right definition for column 3, but the two remaining pieces, 1 to 2 and 4 to 5, are left to the caller, as is removing the old one from the list.

A caller that forgets a piece loses widths, and one that keeps the old definition next to the new one ends up with overlapping ranges. The table code already walks from getMin to getMax and asks isHidden, so overlapping definitions would make it visit the same column twice. I want the splitting to live in one place, next to the range it depends on.

The operation I settle on is static and takes an array of definitions in ascending order plus a change, and returns a new array. The change is itself a Column. That fits well because the class already separates "not given" from a given value: a change that carries only hidden says precisely that hidden is to be set and everything else is to be left alone. Inventing a second type to describe a change would repeat the same ten fields.

A method on a single definition that returns its three pieces is the obvious smaller alternative. It does not cover enough. A change from 2 to 8 may touch several definitions and also columns that have none, and then every caller would again write the loop over the list, the gap handling and the joining. Working on the whole list handles these cases together.

For each definition the loop produces up to four parts in ascending order: the piece of the change that falls in the gap before it, the piece of the definition before the change, the overlapping piece with the given attributes laid over it, and the piece after the change. A running index remembers the first column of the change that is not covered yet. After the loop, whatever is left of the change is added, which also makes an empty array work: the result is then just the change.

With the first example, applying a change for column 3 with hidden true gives three definitions: 1 to 2 as before, 3 with width 12.0, customWidth true and hidden true, and 4 to 5 as before. For a wider case, take definitions 1 to 2 with width 12.0 and 5 to 6 with width 9.0, and a change from 2 to 8 that gives style 4. The result is 1, then 2 with width 12.0 and style 4, then 3 to 4 with style 4 only, then 5 to 6 with width 9.0 and style 4, then 7 to 8 with style 4 only.

Splitting alone would let the list grow with every change, so touching definitions with identical attributes are joined as the result is assembled. If the three pieces from the first example all get hidden true through a change for 1 to 5, they end up equal and become one definition for 1 to 5 again. The joining applies to all neighbours in the list, including ones the change does not touch; their meaning per column is the same, but a caller may see fewer entries than it passed.

The comparison must not blur null and false. The getters read both as false, but the writer skips only null, so joining a definition with hidden false to one without hidden would alter what is written for some columns. I therefore compare the boxed values themselves. The consequence is that hiding column 3 and then setting hidden to false leaves three definitions, since the middle one now states hidden explicitly. By the same logic a change can give a value but cannot take one back to "not given". I accept both for the sake of exact output.

A bad range needs a decision. If a change ran from 5 to 3 against a definition for 1 to 10, the piece before would end at 4 and the piece after would start at 4, so column 4 would appear twice. A builder on which nobody sets min leaves it at 0, although indexes start at 1. Both are caller mistakes, so I refuse them with an IllegalArgumentException that states the two numbers. I check only the change and leave definitions already in the list alone; a reversed one among them covers no column and drops out.

The setters are the other half. For style, hidden, bestFit, customWidth, phonetic, outlineLevel and collapsed, the method in place takes text, so code that wants to hide a column has to spell a boolean as an attribute string and send it through isTrueAttribute. The packed setFlags looks like a way out, but it makes bestFit, customWidth and hidden non-null every time. As a change, setFlags(4) gives bestFit false and customWidth false along with hidden true, so the customWidth true of the first example would be lost.

I give each of those attributes a setter that takes a plain value and touches only that attribute. The text setters stay as they are, including the rule that empty text leaves the attribute as it was, and a null argument still resolves to the string version because the new parameters are value types. For outlineLevel the parameter is a byte, matching the boxed type. I also add a remark to setFlags about its effect in a change, since that trap is easy to miss.

Since a definition cannot change once built, a piece that covers a whole definition can be that same instance. Only real cuts, overlays and joins create new columns, and the caller's array is never written to. Existing users of getFlags, getMin, getMax and isHidden see no difference, as nothing calls the new operation on their behalf. Whether the writer emits a definition that carries, say, only an outline level still has to be checked before relying on that for columns without a definition.

Tests should pin down the two examples with exact ranges and attributes, a change before, after and exactly on a definition, an empty array, and a change that spans several definitions with gaps. They should also check that equal neighbours join, that hidden false and a missing hidden do not, that the input array stays as it was, and that ranges such as 5 to 3 and 0 to 3 are refused. For the setters, one test each that only the named attribute becomes given is enough.

@@ -2,14 +2,17 @@
  * Holds one immutable description of an Excel column range (min to max) and writes it as a "col"
  * XML element. Every optional attribute is a boxed value where null means "not given": getters
  * read null as false, 0 or the default width, and writeTo skips null attributes. Instances come
- * only from the nested Builder, which takes attribute strings, a packed flag int or a width in
- * twips, and copies everything into a new Column in build. Widths convert between twips and
- * character units with a 5-pixel padding at 96 DPI, and 120 twips is the default maximum digit
- * width.
+ * only from the nested Builder, which takes attribute strings, plain values, a packed flag int or
+ * a width in twips, and copies everything into a new Column in build. applyChange changes some of
+ * the columns in a list of definitions: it splits the ranges the change cuts through, lays the
+ * given attributes over them and joins touching definitions that end up identical. Widths convert
+ * between twips and character units with a 5-pixel padding at 96 DPI, and 120 twips is the default
+ * maximum digit width.
  */
 using net.obteren.util.xml;
 using net.obteren.format;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using net.obteren;
@@ -281,6 +284,107 @@
         }
 
         /**
+         * Applies a change to some of the columns in a list of definitions. Attributes given in the change replace the
+         * old ones, attributes not given in it are kept. Columns of the change without a definition get a new one.
+         * Touching definitions with identical attributes are joined.
+         *
+         * @param columns Definitions in ascending order, without overlaps. The array is not modified.
+         * @param change The range to change, and the attributes to give it.
+         * @return The resulting definitions in ascending order, without overlaps.
+         */
+        public static Column[] applyChange(Column[] columns, Column change)
+        {
+            // A reversed range would make the pieces before and after the change overlap.
+            if (change.min < 1 || change.max < change.min)
+            {
+                throw new java.lang.IllegalArgumentException(
+                    "Invalid column range: " + change.min + " to " + change.max);
+            }
+
+            List<Column> result = new List<Column>();
+            // The first index of the change that is not covered by a definition so far.
+            int next = change.min;
+
+            foreach (Column column in columns)
+            {
+                // At most four parts, in ascending order: the change in the gap before this
+                // definition, then the definition before, inside and after the change.
+                append(result, change.restrictTo(next, column.min - 1));
+                append(result, column.restrictTo(column.min, change.min - 1));
+
+                Column changed = column.restrictTo(change.min, change.max);
+                if (changed != null)
+                {
+                    append(result, new Column.Builder(changed).setGiven(change).build());
+                }
+
+                append(result, column.restrictTo(change.max + 1, column.max));
+                next = Math.Max(next, column.max + 1);
+            }
+
+            append(result, change.restrictTo(next, change.max));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a definition to the end of the list, or extends the last one when the new range
+        /// follows it directly with identical attributes. A null definition adds nothing.
+        /// </summary>
+        private static void append(List<Column> columns, Column column)
+        {
+            if (column == null)
+            {
+                return;
+            }
+
+            int last = columns.Count - 1;
+            if (last >= 0 && columns[last].max + 1 == column.min && columns[last].hasSameAttributes(column))
+            {
+                columns[last] = new Column.Builder(columns[last]).setMax(column.max).build();
+                return;
+            }
+
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns the part of this definition from first to last, or null when no column of it
+        /// lies there. Columns are immutable, so a part that is the whole range is this instance.
+        /// </summary>
+        private Column restrictTo(int first, int last)
+        {
+            int start = Math.Max(first, min);
+            int end = Math.Min(last, max);
+            if (start > end)
+            {
+                return null;
+            }
+
+            if (start == min && end == max)
+            {
+                return this;
+            }
+
+            return new Column.Builder(this).setMin(start).setMax(end).build();
+        }
+
+        /// <summary>
+        /// Compares everything except the range. "Not given" differs from an explicit false or 0,
+        /// because the two are written differently.
+        /// </summary>
+        private bool hasSameAttributes(Column other)
+        {
+            return object.Equals(width, other.width)
+                && object.Equals(style, other.style)
+                && object.Equals(hidden, other.hidden)
+                && object.Equals(bestFit, other.bestFit)
+                && object.Equals(customWidth, other.customWidth)
+                && object.Equals(phonetic, other.phonetic)
+                && object.Equals(outlineLevel, other.outlineLevel)
+                && object.Equals(collapsed, other.collapsed);
+        }
+
+        /**
          * @return the minimum column index this column applies to.
          */
         public virtual int getMin()
@@ -486,6 +590,23 @@
                 collapsed = column.collapsed;
             }
 
+            /// <summary>
+            /// Takes over every attribute that is given in the change and keeps the current value
+            /// of the others. The range stays as it is.
+            /// </summary>
+            internal virtual Column.Builder setGiven(Column change)
+            {
+                width = change.width ?? width;
+                style = change.style ?? style;
+                hidden = change.hidden ?? hidden;
+                bestFit = change.bestFit ?? bestFit;
+                customWidth = change.customWidth ?? customWidth;
+                phonetic = change.phonetic ?? phonetic;
+                outlineLevel = change.outlineLevel ?? outlineLevel;
+                collapsed = change.collapsed ?? collapsed;
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[]
             {
@@ -570,6 +691,15 @@
                 return this;
             }
 
+            /**
+             * @param val Index to format (XF) record; 0 counts as a given style.
+             */
+            public virtual Column.Builder setStyle(int val)
+            {
+                style = java.lang.Integer.valueOf(val);
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[]
             {
@@ -587,6 +717,15 @@
                 return this;
             }
 
+            /**
+             * @param val Whether the columns are hidden; false is given too, not left out.
+             */
+            public virtual Column.Builder setHidden(bool val)
+            {
+                hidden = java.lang.Boolean.valueOf(val);
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[]
             {
@@ -600,6 +739,15 @@
                     bestFit = java.lang.Boolean.valueOf(OfficeMLParserBase.isTrueAttribute(val));
                 }
 
+                return this;
+            }
+
+            /**
+             * @param val Whether the columns have the "best fit" flag.
+             */
+            public virtual Column.Builder setBestFit(bool val)
+            {
+                bestFit = java.lang.Boolean.valueOf(val);
                 return this;
             }
 
@@ -620,6 +768,15 @@
                 return this;
             }
 
+            /**
+             * @param val Whether the columns have the "custom width" flag.
+             */
+            public virtual Column.Builder setCustomWidth(bool val)
+            {
+                customWidth = java.lang.Boolean.valueOf(val);
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[]
             {
@@ -633,6 +790,15 @@
                     phonetic = java.lang.Boolean.valueOf(OfficeMLParserBase.isTrueAttribute(val));
                 }
 
+                return this;
+            }
+
+            /**
+             * @param val Whether the columns have the phonetic flag.
+             */
+            public virtual Column.Builder setPhonetic(bool val)
+            {
+                phonetic = java.lang.Boolean.valueOf(val);
                 return this;
             }
 
@@ -653,6 +819,15 @@
                 return this;
             }
 
+            /**
+             * @param val Outline level of the columns, at most 127 because the boxed byte is signed.
+             */
+            public virtual Column.Builder setOutlineLevel(byte val)
+            {
+                outlineLevel = java.lang.Byte.valueOf(val);
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[]
             {
@@ -670,6 +845,15 @@
                 return this;
             }
 
+            /**
+             * @param val Whether the outlining of the columns is collapsed.
+             */
+            public virtual Column.Builder setCollapsed(bool val)
+            {
+                collapsed = java.lang.Boolean.valueOf(val);
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[]
             {
@@ -679,7 +863,8 @@
             {
                 // All three booleans become non-null even when their bit is clear, so writeTo
                 // writes all three afterwards. Example: flags 6 gives bestFit false, customWidth
-                // true and hidden true. Bits above 4 are ignored.
+                // true and hidden true. Bits above 4 are ignored. In a change for applyChange this
+                // replaces all three attributes; the single setters replace only their own.
                 bestFit = java.lang.Boolean.valueOf(((flags & COLUMN_FLAG_BEST_FIT) != COLUMN_FLAG_NONE) ? true : false);
                 customWidth = java.lang.Boolean.valueOf(((flags & COLUMN_FLAG_CUSTOM_WIDTH) != COLUMN_FLAG_NONE) ?
                     true : false);
